The confirmation screen can only be left with the mouse. Someone who types the domain account and password and then presses Enter gets no response, and Escape does not go back either. Enter should continue once the screen would allow it, moving from the account to the password first if needed. Escape should behave like Back. This lets the whole sign-in be done from the keyboard.

The screen focuses `AccountBox` when it loads, so the user starts at the keyboard. After that the only ways to move on are `ContinueButton` and `BackButton`, wired to `OnContinueClick` and `OnBackClick`. A single-line text box and a password box ignore Enter, so typing the account, pressing Enter and typing the password does nothing useful today. The key press is lost and the user has to reach for the mouse or tab around.

I want to reuse the two click handlers rather than copy their bodies. `OnContinueClick` already logs, re-checks the account and password, builds the `DomainSignIn` and clears the box. `OnBackClick` already clears the password, logs the cancellation and disposes the payload. Because `KeyEventArgs` is a `RoutedEventArgs`, the key handler can call both directly. The wiring goes on the control's `PreviewKeyDown` in the constructor, next to the existing `Loaded` hook, so one handler covers both boxes. I also considered setting the buttons' default and cancel flags. I prefer not to: those flags act on the whole window, not this screen, and they would let Enter fire from any focused element.

That last point decides the guard. `PreviewKeyDown` on the control runs before a focused button sees the key. Without a check, Enter on a focused `BackButton` would continue instead of going back. So Enter is only taken when focus is inside `AccountBox` or `PasswordBox`; anywhere else it is left alone. When `ContinueButton.IsEnabled` is true, Enter goes through `OnContinueClick`, which still does its own re-check. When Continue is off and focus is in the account box, Enter moves focus to the password box, but only if `AccountName.Normalize` accepts the account. With a rejected account that is not blank the user stays put, where the error text from `UpdateContinue` is shown. Escape goes through `OnBackClick` wherever focus is. It does exactly what Back does, including disposing the payload, which is what Back means on this screen. Every branch that acts sets `e.Handled` so the key goes no further once the screen has been replaced.

Two examples. Take an account that `Normalize` accepts, an empty password, and Enter in the account box. Today nothing happens; afterwards focus lands in the password box and Continue stays off. Now type a password and press Enter. Today nothing happens; afterwards `UserConfirmed` is logged and the apply step is shown, exactly as a click would do. With a blank account, Enter in the account box does nothing, as before.

The new code needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so I add that import. No text, caller or constructor signature changes. A UI test should pin down five things: Enter in either box continues only when Continue is enabled; Enter in the account box moves focus only for an accepted account; Enter on the focused Back button still goes back; Escape logs `UserCancelled` and disposes the payload; and a key other than Enter or Escape changes nothing.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxbeVio.Package.Logic;
 
 namespace IxbeVio.Package.Screens;
@@ -35,6 +36,41 @@
         InitializeComponent();
 
         Loaded += (_, _) => AccountBox.Focus();
+        PreviewKeyDown += OnPreviewKeyDown;
+    }
+
+    /// <summary>
+    /// Enter in the account or password box acts like Continue once Continue is enabled;
+    /// Escape anywhere on the screen acts like Back.
+    /// </summary>
+    /// <remarks>
+    /// While Continue is still off, Enter in the account box moves on to the password box if the
+    /// account is accepted. Enter on a focused button is left to that button.
+    /// </remarks>
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            OnBackClick(BackButton, e);
+            return;
+        }
+
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        if (ContinueButton.IsEnabled && (AccountBox.IsKeyboardFocusWithin || PasswordBox.IsKeyboardFocusWithin))
+        {
+            e.Handled = true;
+            OnContinueClick(ContinueButton, e);
+        }
+        else if (AccountBox.IsKeyboardFocusWithin && AccountName.Normalize(AccountBox.Text) is not null)
+        {
+            e.Handled = true;
+            PasswordBox.Focus();
+        }
     }
 
     public void ApplyTexts(Texts texts)
